When no session is selected, the grid type alone decides what the alert view targets. A single-target grid uses the last session, and any other grid gets an empty target list. In a multi-target grid, alerts can therefore only be aimed at every session by first selecting every row.

Let the window that hosts the alert view choose what an empty selection means: no targets, the last session, or all sessions passed in. A selection must still take precedence, and a host that makes no choice must get the same targets as today.

The alert view keeps a list of host and session ID pairs, and UpdateAlerts rebuilds that list from what the caller hands over. If the selection has anything in it, the targets are the selected sessions. If not, the code asks whether the grid is GridType.SingleTarget. When it is, the last session becomes the only target, and in every other grid the list becomes empty. So one comparison against the grid type holds the whole policy for an empty selection.

That policy is sensible as a default but rigid as a rule. A multi-target grid is exactly where someone may want one set of alerts across everything being traced, and there an empty selection yields no targets at all. The host already passes the complete row list next to the selected rows, so the information needed is present. In a multi-target grid the final else branch simply never looks at it.

Take a multi-target grid with sessions whose pairs are (1,5), (2,7) and (3,9), and nothing selected. Today the selection test fails, the SingleTarget test fails, and View.AlertTargets ends up as an empty list. With the new setting on all sessions, the same call gives a list of those three pairs in the order they arrive. With the setting untouched, the call still gives the empty list.

Now take a single-target grid with the same three sessions and no selection. Today the target is (3,9), because only the last session counts. The constructor picks the last-session mode for that grid type, so the result is still (3,9). If (2,7) is selected, the target is (2,7) in either grid and under any mode, because the selection is tested first and that test does not move.

I want the choice expressed as a small enum with three values rather than a boolean. A flag such as "use all when unselected" would have to be read together with the grid type, and its false value would mean two different things depending on the grid. The behaviours that exist today are already two of the three values, no targets and last session, so naming them and adding the third makes the branches say what they do. I nest the enum in AlertViewController because it has no meaning apart from this view.

The setting is a public property, Fallback, and not a second constructor argument. The host creates the controller with just its grid type, and that call has to keep compiling and keep giving the same targets. A property also allows the choice to change during the life of the window, for example from a menu item, without building a new controller. The constructor sets the initial value from the grid type. After that the grid type is of no further interest, so the _GridType field can go and there is only one source of truth.

Another possibility is to leave this class alone and have the host pass all rows as the selected rows when nothing is selected. That works mechanically, but it makes the selection argument untrue and moves part of the targeting rule into the window. The rule belongs where the other two cases are decided, and every host that wants it would otherwise need its own copy.

Setting the property does not recompute the targets by itself. Doing so would mean holding on to the last sessions and selection between calls, which keeps session objects alive longer and risks working from an outdated list. The host has both lists at hand whenever it calls UpdateAlerts, so it can set the mode and call that method straight away. The property comment says this plainly, because otherwise a reader could expect an immediate effect. An update made away from the initial page is still ignored, as the header comment states, so a new mode waits there as well.

The all-sessions branch needs care over a missing session list. The last-session branch tolerates null through its lookup, and the new branch should be equally forgiving. I put the null test in the branch condition, so a null list drops through to the existing final branch and produces an empty list. An empty but non-null list also gives an empty result, simply because there is nothing to project. In both situations the view ends up with a list and never with null.

Reloading needs no new rule. The comparison of old and new targets reports a change on a count mismatch or when an old pair is gone. If (2,7) is selected and the user then clears the selection under the all-sessions mode, the list goes from one pair to three and the mismatch counts as a change. With only one session in the grid, switching from last session to all sessions gives the same pair, so nothing is reported, which is right. This relies on each row having its own pair. I expect that to hold for the grid rows, but it is worth checking, because repeated pairs could make the counts agree while the contents differ.

The page itself should cope with several targets, since selecting several rows already gives it a list with one entry per row. Very long lists are the one thing I would try by hand, because this mode makes it easy to target a whole grid at once. I do not want to add a cap here: a silent limit would leave some sessions without the alerts the user thinks are applied.

Turning a session into a target is currently written out twice, once for the selection and once for the last session, and the new mode would add a third copy. I pull it into a private static CreateTarget, which reads HostID from the session's Host and SessionID from its Collector just as both places do now. It stays separate from the comparison helper, which works on finished pairs. The header comment also has to change, as it ties the empty-selection behaviour directly to the grid type.

A test should pin the defaults first: a single-target grid with no selection targets the last session, and another grid type targets nothing. It should then set each of the three modes on both grid types, with no selection, and check the resulting pairs and their order. A selection should win under every mode. Null and empty session lists under the all-sessions mode should both give an empty list. Finally, changing the property alone should leave the targets as they are until the next UpdateAlerts call.

@@ -1,8 +1,9 @@
 /*
  * Hosts a page view for alerts and keeps its list of host/session targets in step with the
  * sessions the caller passes in. Targets come from the selected sessions when there are any.
- * Otherwise, in a single-target grid, the last session is used, and in every other case the list
- * is emptied. Updates are ignored while the view is away from its initial page. The page reloads
+ * Otherwise the Fallback property decides: no targets, the last session, or all sessions. It
+ * starts as the last session in a single-target grid and as no targets in every other grid.
+ * Updates are ignored while the view is away from its initial page. The page reloads
  * only when a page is loaded and the set of targets really differs from before.
  */
 using System;
@@ -21,7 +22,26 @@
     {
         public const int ViewHeight = 365;
 
-        private GridType _GridType;
+        /// <summary>
+        /// Says which sessions become alert targets while no session is selected.
+        /// </summary>
+        public enum FallbackMode
+        {
+            /// <summary>
+            /// No targets, so the list stays empty until something is selected.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only the last of the sessions passed in.
+            /// </summary>
+            LastSession,
+
+            /// <summary>
+            /// Every session passed in, in the order given.
+            /// </summary>
+            AllSessions
+        }
 
         [System.Reflection.Obfuscation(Exclude = true)]
         public new ScreenView View
@@ -30,9 +50,18 @@
             set { base.View = value; }
         }
 
+        /// <summary>
+        /// What to target while no session is selected. A selection always takes precedence.
+        /// Setting this does not touch the current targets. The new value is used by the next
+        /// call to UpdateAlerts.
+        /// </summary>
+        public FallbackMode Fallback { get; set; }
+
         public AlertViewController(GridType gridType)
         {
-            _GridType = gridType;
+            // A single-target grid has one obvious target even without a selection. Other grids
+            // target nothing unless the host asks for more.
+            Fallback = gridType == GridType.SingleTarget ? FallbackMode.LastSession : FallbackMode.None;
         }
 
         public override void LoadView()
@@ -71,13 +100,9 @@
 
             if (null != selectedSessions && selectedSessions.Any())
             {
-                View.AlertTargets = selectedSessions.Select(e => new AlertTarget()
-                {
-                    HostID = e.Host.HostID,
-                    SessionID = e.Collector.SessionID
-                }).ToList();
+                View.AlertTargets = selectedSessions.Select(e => CreateTarget(e)).ToList();
             }
-            else if (_GridType == GridType.SingleTarget)
+            else if (Fallback == FallbackMode.LastSession)
             {
                 // Only the last session counts here: for sessions A, B, C with nothing selected,
                 // the single target becomes C's host and session IDs.
@@ -87,17 +112,19 @@
                 {
                     View.AlertTargets = new List<AlertTarget>()
                     {
-                        new AlertTarget()
-                        {
-                            HostID = session.Host.HostID,
-                            SessionID = session.Collector.SessionID
-                        }
+                        CreateTarget(session)
                     };
                 }
                 else
                 {
                     View.AlertTargets = new List<AlertTarget>();
                 }
+            }
+            else if (Fallback == FallbackMode.AllSessions && null != sessions)
+            {
+                // For sessions A, B, C with nothing selected, all three become targets, in that
+                // order. A null list falls through to the empty case below.
+                View.AlertTargets = sessions.Select(e => CreateTarget(e)).ToList();
             }
             else
             {
@@ -112,6 +139,18 @@
                     View.Reload();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the (HostID, SessionID) pair that identifies a session as an alert target.
+        /// </summary>
+        private static AlertTarget CreateTarget(Events.RouteHostEntry session)
+        {
+            return new AlertTarget()
+            {
+                HostID = session.Host.HostID,
+                SessionID = session.Collector.SessionID
+            };
         }
 
         /// <summary>
